Two of these tests depend on state left behind by earlier runs. The saved-values test writes PlayerPrefs and never clears them, so a higher stored LevelsUnlocked from a previous run or game session can break the "only rises" check. The pause test uses the shared _PauseManager, assumes it starts unpaused and leaves its listener registered afterwards. Both tests should give the same result no matter what ran before them.

`LevelsUnlockedOnlyRisesAndTheValuesAreSaved` creates a `_DataManager`, sets `LevelsUnlocked` to 3 and then to 2, and expects 3. The setter ignores lower values, and the test reads the results back through `PlayerPrefs`, so the stored value is probably what the setter compares against. `PlayerPrefs` persists across runs and the test never deletes its keys. Suppose an earlier session left `LevelsUnlocked` at 5. The assignment of 3 is then ignored as a lowering, and `Assert.Equal(3, data.LevelsUnlocked)` sees 5 and fails. With the three keys deleted first, the stored value starts empty, 3 is taken, 2 is ignored, and the check passes. The test also leaves 3, 4 and 1 in `PlayerPrefs`, which would carry into any later test or play session.

I want the keys cleared both before and after the test. Clearing only afterwards would not help the first run after some other writer has stored values. Clearing only before would still leak this test's values. A small helper that deletes "LevelsUnlocked", "CurrentLevelNo" and "Rate Us" and calls `PlayerPrefs.Save` covers both calls, with the key text written exactly as the assertions already use it. Calling it from a finally block means a failing assertion still cleans up. I am leaving the assertions themselves alone. They still check all three keys, including the spaced "Rate Us".

`PauseReachesTheRegisteredPausablesOnly` goes through `_PauseManager.Instance`, which is a shared singleton. The test assumes `isPaused` starts false. If an earlier test left the manager paused, the first `TogglePause` resumes it instead: `kept` gets a resume call first, `isPaused` becomes false, and `Assert.True(_PauseManager.Instance.isPaused)` fails, even though the broadcast logic under test is fine. The fix is to toggle once if the manager is already paused, and to do it before `kept` is registered so that toggle never reaches the counting listener. That keeps the expected (1, 1) and (0, 0) exact.

The test also never removes `kept`, so it stays in the manager's list and receives every pause and resume that later tests trigger. I am wrapping the toggles and assertions in try/finally. The finally block removes `kept` and then toggles back if the manager is still paused, so an assertion that fails mid-way does not leave the game paused for the next test. Removing `kept` first means that restoring toggle does not touch its counts. The counts are already checked by that point anyway.

No assertion is loosened. The objective test needs no change, since it builds fresh `LevelObjective` values and shares nothing with the others. Whether the `PlayTest` base already resets `PlayerPrefs` or the pause singleton between tests still has to be checked. Probably it does not, given that both tests read the shared state directly. Even if it does, the extra cleanup is harmless.

@@ -37,21 +37,42 @@
         Assert.True(achieved == Counts(0, 0));
     }
 
+    /// <summary>
+    /// Deletes the saved values the data test writes, so no earlier run leaks into it or out of it.
+    /// </summary>
+    private static void ClearSavedValues()
+    {
+        PlayerPrefs.DeleteKey("LevelsUnlocked");
+        PlayerPrefs.DeleteKey("CurrentLevelNo");
+        PlayerPrefs.DeleteKey("Rate Us");
+        PlayerPrefs.Save();
+    }
+
     [Fact]
     public void LevelsUnlockedOnlyRisesAndTheValuesAreSaved()
     {
-        _DataManager data = new GameObject("Data").AddComponent<_DataManager>();
-        data.LevelsUnlocked = 3;
-        // Setting 2 after 3 leaves 3, so a lower value is ignored.
-        data.LevelsUnlocked = 2;
-        Assert.Equal(3, data.LevelsUnlocked);
-        data.CurrentLevelNo = 4;
-        data.RateUs = 1;
-        // The values are read back through PlayerPrefs under their keys; "Rate Us" has a space in
-        // its key, unlike the other two.
-        Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
-        Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevelNo"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Rate Us"));
+        // A LevelsUnlocked above 3 left by an earlier run would win over the 3 set here, so the
+        // test starts from cleared keys and clears them again afterwards.
+        ClearSavedValues();
+        try
+        {
+            _DataManager data = new GameObject("Data").AddComponent<_DataManager>();
+            data.LevelsUnlocked = 3;
+            // Setting 2 after 3 leaves 3, so a lower value is ignored.
+            data.LevelsUnlocked = 2;
+            Assert.Equal(3, data.LevelsUnlocked);
+            data.CurrentLevelNo = 4;
+            data.RateUs = 1;
+            // The values are read back through PlayerPrefs under their keys; "Rate Us" has a space
+            // in its key, unlike the other two.
+            Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+            Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevelNo"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Rate Us"));
+        }
+        finally
+        {
+            ClearSavedValues();
+        }
     }
 
     /// <summary>
@@ -68,16 +89,33 @@
     public void PauseReachesTheRegisteredPausablesOnly()
     {
         Pausable kept = new Pausable(), removed = new Pausable();
+        // The manager is shared; start unpaused, before registering, so the first toggle pauses.
+        if (_PauseManager.Instance.isPaused)
+        {
+            _PauseManager.Instance.TogglePause();
+        }
         _PauseManager.Instance.AddToPause(kept);
         _PauseManager.Instance.AddToPause(removed);
         // Removed before any toggle, so it should see no calls at all.
         _PauseManager.Instance.RemoveFromPause(removed);
-        _PauseManager.Instance.TogglePause();
-        Assert.True(_PauseManager.Instance.isPaused);
-        _PauseManager.Instance.TogglePause();
-        Assert.False(_PauseManager.Instance.isPaused);
-        // Two toggles give exactly one pause and one resume to the kept listener.
-        Assert.Equal((1, 1), (kept.paused, kept.resumed));
-        Assert.Equal((0, 0), (removed.paused, removed.resumed));
+        try
+        {
+            _PauseManager.Instance.TogglePause();
+            Assert.True(_PauseManager.Instance.isPaused);
+            _PauseManager.Instance.TogglePause();
+            Assert.False(_PauseManager.Instance.isPaused);
+            // Two toggles give exactly one pause and one resume to the kept listener.
+            Assert.Equal((1, 1), (kept.paused, kept.resumed));
+            Assert.Equal((0, 0), (removed.paused, removed.resumed));
+        }
+        finally
+        {
+            // Leave the shared manager unpaused and without this test's listener.
+            _PauseManager.Instance.RemoveFromPause(kept);
+            if (_PauseManager.Instance.isPaused)
+            {
+                _PauseManager.Instance.TogglePause();
+            }
+        }
     }
 }
